A driver whose data leaves a track category's rating unfilled is ranked 0 there, as if they were hopeless, even when the same driver has a good short-track rating. Categories the lookup does not recognise already fall back to the short-track rating, so a blank one should not fare worse. Please make a rating of 0 count as not filled in: use the short-track rating instead, but for long dirt and dirt road try the dirt short rating first. Filled-in ratings, high-line preferences, chase weight and the stored data must stay as they are, and a driver with nothing to fall back on still ranks 0.

GetRank is a straight lookup: each DriverRankingCategory case returns its own serialized integer, whatever that integer holds. Its comment says that a value with no case, such as (DriverRankingCategory)999, leaves the switch and gets _short_rating. So there is already a rule for not knowing how a driver does on some kind of track, and the rule is to judge them by their short-track rating.

That rule only covers categories the code does not know. It does not cover a category the code knows but the driver's data does not. The rating fields are plain ints with no initializer, so one that was never filled in, or that is absent from data saved before the field existed, comes back as 0. The matching case then returns that 0 as if it were a score. The odd result is that a nonsensical category gives a sensible estimate while a legitimate but blank one gives the lowest value a blank field can have.

Take a driver with _short_rating 70 and _special_c_rating 0. Asking for DRC_SPECIAL_C today returns 0, while asking for (DriverRankingCategory)999 returns 70. With the fallback applied to blank fields both return 70. If _special_c_rating is 64, the answer is 64 before and after, because a filled-in rating never reaches the fallback.

Dirt deserves one extra step. Suppose _short_rating is 70, _dirt_short_rating is 55 and _dirt_long_rating is 0. The present case for DRC_DIRT_LONG returns 0. Going directly to the short-track rating would give 70, which ignores the one thing the data does say about this driver on dirt. Trying the dirt short rating first gives 55, the closer estimate. If the dirt short rating is also 0, the chain carries on and ends at 70. DRC_DIRT_ROAD follows the same path, and DRC_DIRT_SHORT itself goes directly to the short-track value.

I considered similar pairings elsewhere, for instance speedway standing in for superspeedway or road for dirt road. Those are judgement calls about driving that nothing in this lookup supports, and the pair could easily end up pointing at each other. The short-track rating is the estimate the code already trusts for everything else, so I keep every other category on it and make only the dirt exception.

The main question is whether 0 may be read as blank. A nullable int would express it more honestly, but Unity's serializer does not store nullable fields, and a parallel set of flags would change the stored shape and need every existing asset touched. Since a blank int and an int set to 0 are indistinguishable in the data, one of the two readings has to win. Zero as a deliberate score for a real driver seems much less likely than zero as a gap, though it still has to be checked against the driver data that nobody was given a 0 on purpose. I compare with exactly 0, so a negative number, should one exist, is returned untouched.

I want the fallback inside the lookup and not in a deserialization step that copies the short rating into blank fields. Filling the fields would bake an estimate into the data the next time it is saved, and later changes to the short rating would no longer carry through. Resolving on read leaves the serialized names, types and values alone. The marker for an unfilled rating is a const, which Unity does not serialize, so it adds nothing to the stored form either.

Two small private helpers are enough: one that returns the given rating or the short one, and one that returns the given rating or the resolved dirt short one. The second calls the first, so the dirt chain has a single definition and cannot loop. The cases stay one per line and still show which field belongs to which category. DRC_SHORT needs no helper, because its fallback would be itself; a blank short rating therefore still gives 0.

The placeholder skills need a look, because their ratings are all zeros by design. Custom player personas get theirs from CreateBogus, and Persona also builds one with new AISkill(). For those every category falls back to a short rating that is itself 0, so GetRank keeps returning 0 throughout. The chase weight accessor is not involved, so the career replacement code that compares chaseWeight sees the same numbers, and the existing assertion that the placeholder's chase weight is 200 keeps holding.

High-line preferences stay out of this. They are enum values, and I do not know from here that the enum's zero member means anything like unset; it may well be a real preference. Treating it as blank could override an actual choice, so only the integer ratings get the new reading. The comments that describe the rating lookup do have to change, since they currently present the short-track fallback as applying to unmatched categories alone.

Tests should pin a blank special category resolving to the short rating, a filled one returned as is, both dirt chains with the dirt short rating present and absent, and an out-of-range category still giving the short rating. One more should check that CreateBogus yields 0 for every category. The fields are private, so a test would probably have to set them by reflection. It is also worth asserting that reading a rank leaves the blank field at 0, since not writing estimates back is part of the point.

@@ -2,7 +2,8 @@
  * Holds one driver's AI tuning as Unity-serialized data: twelve integer ratings keyed by driver
  * ranking category, six high-line preferences keyed by high-line category, and a chase weight.
  * GetRank and GetHighlinePreference map a TrackData category onto the matching field. Any category
- * without its own case falls back to the short-track value. The disabled high-line category
+ * without its own case falls back to the short-track value. A rating left at 0 does the same, though
+ * the long dirt and dirt road ratings try the dirt short one first. The disabled high-line category
  * instead yields HLP_NEVER without reading any stored field. CreateBogus builds a placeholder in
  * which only the chase weight is set.
  */
@@ -15,6 +16,12 @@
 [Serializable]
 public class AISkill
 {
+    /// <summary>
+    /// A rating that was never filled in deserializes as 0, so GetRank reads 0 as a gap in the
+    /// driver's data and not as a score.
+    /// </summary>
+    const int UNRATED = 0;
+
     [SerializeField] int _short_rating;
     [SerializeField] int _speedway_rating;
     [SerializeField] int _superspeedway_rating;
@@ -44,6 +51,24 @@
 
     public int chaseWeight { get { return _chase_weight; } }
 
+    /// <summary>
+    /// Gives the rating itself when it is filled in, otherwise the short-track rating. The result
+    /// is still 0 when the short-track rating is blank too.
+    /// </summary>
+    int RatedOrShort(int rating)
+    {
+        return rating != UNRATED ? rating : _short_rating;
+    }
+
+    /// <summary>
+    /// For the other dirt categories: the dirt short rating says more about a driver on dirt than
+    /// the short-track one, so it is tried first.
+    /// </summary>
+    int RatedOrDirtShort(int rating)
+    {
+        return rating != UNRATED ? rating : RatedOrShort(_dirt_short_rating);
+    }
+
     public PhysType.AIHighLinePreference GetHighlinePreference(TrackData.HighLineCategory hlc)
     {
         switch(hlc)
@@ -65,6 +90,8 @@
     }
 
     /// <summary>
+    /// Returns the driver's rating for the category, or an estimate from the driver's other ratings
+    /// when that one is not filled in. The stored fields are never changed by this.
     /// Unmatched values, including out-of-range enum casts such as (DriverRankingCategory)999,
     /// leave the switch and return _short_rating.
     /// </summary>
@@ -73,17 +100,17 @@
         switch(drs)
         {
             case TrackData.DriverRankingCategory.DRC_SHORT:        return _short_rating;
-            case TrackData.DriverRankingCategory.DRC_SPEEDWAY:     return _speedway_rating;
-            case TrackData.DriverRankingCategory.DRC_SUPERSPEEDWAY: return _superspeedway_rating;
-            case TrackData.DriverRankingCategory.DRC_ROAD:         return _road_rating;
-            case TrackData.DriverRankingCategory.DRC_DIRT_SHORT:   return _dirt_short_rating;
-            case TrackData.DriverRankingCategory.DRC_DIRT_LONG:    return _dirt_long_rating;
-            case TrackData.DriverRankingCategory.DRC_DIRT_ROAD:    return _dirt_road_rating;
-            case TrackData.DriverRankingCategory.DRC_SPECIAL_A:    return _special_a_rating;
-            case TrackData.DriverRankingCategory.DRC_SPECIAL_B:    return _special_b_rating;
-            case TrackData.DriverRankingCategory.DRC_SPECIAL_C:    return _special_c_rating;
-            case TrackData.DriverRankingCategory.DRC_SPECIAL_D:    return _special_d_rating;
-            case TrackData.DriverRankingCategory.DRC_SPECIAL_E:    return _special_e_rating;
+            case TrackData.DriverRankingCategory.DRC_SPEEDWAY:     return RatedOrShort(_speedway_rating);
+            case TrackData.DriverRankingCategory.DRC_SUPERSPEEDWAY: return RatedOrShort(_superspeedway_rating);
+            case TrackData.DriverRankingCategory.DRC_ROAD:         return RatedOrShort(_road_rating);
+            case TrackData.DriverRankingCategory.DRC_DIRT_SHORT:   return RatedOrShort(_dirt_short_rating);
+            case TrackData.DriverRankingCategory.DRC_DIRT_LONG:    return RatedOrDirtShort(_dirt_long_rating);
+            case TrackData.DriverRankingCategory.DRC_DIRT_ROAD:    return RatedOrDirtShort(_dirt_road_rating);
+            case TrackData.DriverRankingCategory.DRC_SPECIAL_A:    return RatedOrShort(_special_a_rating);
+            case TrackData.DriverRankingCategory.DRC_SPECIAL_B:    return RatedOrShort(_special_b_rating);
+            case TrackData.DriverRankingCategory.DRC_SPECIAL_C:    return RatedOrShort(_special_c_rating);
+            case TrackData.DriverRankingCategory.DRC_SPECIAL_D:    return RatedOrShort(_special_d_rating);
+            case TrackData.DriverRankingCategory.DRC_SPECIAL_E:    return RatedOrShort(_special_e_rating);
         }
 
         // default to short rating
@@ -92,7 +119,8 @@
 
     /// <summary>
     /// Plain construction leaves every rating at 0 and every high-line field at its enum's zero
-    /// value, so the result differs from real data except for chase weight.
+    /// value, so the result differs from real data except for chase weight. With the short-track
+    /// rating at 0 as well there is nothing to fall back on, and GetRank gives 0 for any category.
     /// </summary>
     public static AISkill CreateBogus()
     {
